The activity-log checks in the call tests do not confine themselves to what the test under way wrote. Activity.log is appended to across tests and runs. The logged-failure test can therefore pass on an entry that some earlier test or run left behind. The refused-call test depends on its error being the very last line, and it fails with an index error if nothing was logged. Each log check should look only at the lines its own test produced. The helper should also cope with a log that does not exist yet. Then a passing log assertion really means this dial logged it.

Two tests read Activity.log through the static helper ActivityLog. That helper calls File.ReadAllLines on the file beside the test assembly and returns every line in it. The comment in ARefusedCallIsALineErrorInTheActivityLog says it plainly: the log is appended to across tests. Neither test has a way to separate its own entries from older ones.

In AFailureInAPortIsLogged this produces a false pass. The test dials with a null line and then asserts that some line of the whole log contains both "Tapi.CheckLine" and "NullReferenceException". If any earlier run in the same output directory logged that failure, the assertion holds whether or not this run's dial logged anything. Suppose the port stopped catching and logging the exception. The test would still go green on a machine that had run it once before. That is a test that cannot fail, and it is the main thing I want to fix.

ARefusedCallIsALineErrorInTheActivityLog tries to get ownership right by reading only log[log.Length - 1]. That works only if the refused dial is the last thing to write. If the log were empty, for example on a fresh directory where nothing had been logged, the index would be -1. The test would then die with an IndexOutOfRangeException instead of an assertion that says what went missing. It also cannot tell whether the refusal was logged once or twice.

The cause in both cases is the same: nothing records where the log stood when the test began. The fix is to take that mark in the constructor, after the answering port has been set to auto-answer. xUnit builds a fresh instance of the class for each test, so a field set there is per test. I will add an int field, logStart, holding the number of lines already in the log. An instance helper, ActivityLogOfThisTest, returns ActivityLog().Skip(logStart).ToArray(). That needs using System.Linq, which belongs to the standard library. Skip also behaves well if the log were ever shorter than the mark: it yields nothing and does not throw.

Counting the lines in the constructor means ActivityLog runs for every test, including tests that never touch the log. If the file does not exist yet, File.ReadAllLines throws FileNotFoundException, and that would break every test in the class. The log probably appears only when the first entry is written, so this case is real on a clean directory. ActivityLog will therefore return an empty array when the file is missing. That also removes the crash from the log tests themselves.

I considered the alternative the present code suggests: keep reading the whole file and look for entries that are "new enough". The log format probably has no timestamp that I can rely on from this file, and parsing it would tie the tests to a format they do not own. Another option is to delete or truncate Activity.log in the constructor. That would interfere with whatever else writes there and would discard evidence a person might want after a failure. Counting lines at the start and skipping them is cheap and leaves the log untouched.

In ARefusedCallIsALineErrorInTheActivityLog I keep the existing check that the last line carries "Dialing Error :LINEERR_INVALADDRESS", so nothing is loosened. That check now runs over the lines this test wrote. Before indexing, I assert NotEmpty, so an empty result fails with a clear message. Then, with Assert.Single over the same lines, I require exactly one "Dialing Error" line, so a refusal logged twice is also caught. The comment about the log being appended across tests now describes why the helper skips earlier lines. I reword it so it no longer claims that only the last line of the file belongs to the dial.

AFailureInAPortIsLogged keeps its predicate exactly as it is but applies it to ActivityLogOfThisTest. A stale entry from another test can no longer satisfy it.

With the mark in place, a negative check becomes possible that was meaningless before. ADialledCallIsAnswered now asserts that none of the lines written during the test contains "Dialing Error". Under the old whole-file helper that assertion would have failed whenever the refused-call test had run earlier, because its error stays in the file. Scoped to the test, it pins down that a dial which connects does not log a dialling error.

I also want one case that pins the scoping itself, because the other tests rely on it. The new test dials with an empty number, which the refused-call test shows yields LINEERR. It confirms a "Dialing Error" line among its own lines. Then it resets logStart to the current length, just as the next test's constructor would. It dials "5550101" on the same port and line, which the other tests show connects with NONE, and asserts that no "Dialing Error" line appears after the new mark. If the helper ever leaked earlier lines, this test would fail. Dialling again on the same port after a refused dial is probably fine, because the refusal never set up a call on line 1. That still has to hold when the test runs.

Here are two examples. Say Activity.log already has 40 lines, the last of which is an old "Tapi.CheckLine … NullReferenceException" entry. Now suppose the port no longer logs the failure. Today AFailureInAPortIsLogged reads all 40 lines, finds the old entry and passes. With the change, logStart is 40 and the null-line dial writes nothing, so ActivityLogOfThisTest returns an empty array. The Contains assertion then fails, as it should.

Second, take a fresh output directory with no Activity.log at all. In the refused-call test, suppose the dial writes one line, "… Dialing Error :LINEERR_INVALADDRESS". Today this passes, but only by luck of ordering. With the change, the constructor counts 0 lines because the file is missing, and the test then sees exactly that one line. NotEmpty, the last-line check and Single all hold. If the dial had written nothing, the old code would throw FileNotFoundException from File.ReadAllLines, since the file would still be missing. The new code fails on NotEmpty instead.

Nothing outside this test class uses these helpers or the new field. ActivityLog keeps its name and signature and only changes behaviour when the file is absent. The other tests, apart from ADialledCallIsAnswered, do not read the log, so they are affected only by the constructor now counting lines. Every existing assertion stays, and each log check only gets stricter about which lines it may use.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Valmebex.ModemComms;
 using Valmebex.Win32;
 using Xunit;
@@ -20,12 +21,28 @@
 		/// <summary>The lines of the activity log beside the tests</summary>
 		static string[] ActivityLog()
 		{
-			return File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Activity.log"));
+			string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Activity.log");
+			// Nothing may have been logged yet when a test starts, and then there is no file to
+			// read.
+			if (!File.Exists(path))
+				return new string[0];
+			return File.ReadAllLines(path);
+		}
+
+		/// <summary>
+		/// The lines written to the activity log since this test began. Activity.log is appended
+		/// to across tests, so the lines before logStart belong to earlier tests.
+		/// </summary>
+		string[] ActivityLogOfThisTest()
+		{
+			return ActivityLog().Skip(logStart).ToArray();
 		}
 
 		Port dialling;
 		ModemPort answering;
 		Line[] lines;
+		/// <summary>The number of activity log lines that were there before this test began</summary>
+		int logStart;
 
 		/// <summary>Three lines; the answering port auto-answers on line 0, the dialling port dials from line 1</summary>
 		public CallTests()
@@ -37,6 +54,7 @@
 			ModemPortSettings settings = new ModemPortSettings();
 			settings.CurrentLine = lines[0];
 			Assert.True(answering.AutoAnswer(settings));
+			logStart = ActivityLog().Length;
 		}
 
 		[Fact]
@@ -53,6 +71,8 @@
 			// Dialling.
 			Assert.Equal(3, dialling);
 			Assert.Equal(1, connected);
+			// A dial that connects leaves no dialling error among the lines it wrote.
+			Assert.DoesNotContain(ActivityLogOfThisTest(), line => line.Contains("Dialing Error"));
 		}
 
 		[Fact]
@@ -81,18 +101,35 @@
 		public void ARefusedCallIsALineErrorInTheActivityLog()
 		{
 			Assert.Equal(ModemPort.DisconnectError.LINEERR, dialling.DialNumber(lines[1], ""));
-			string[] log = ActivityLog();
-			// Activity.log is appended to across tests, so only its last line belongs to this
-			// dial.
+			// Only the lines written since this test began belong to this dial, and the refusal
+			// is the last of them.
+			string[] log = ActivityLogOfThisTest();
+			Assert.NotEmpty(log);
 			Assert.Contains("Dialing Error :LINEERR_INVALADDRESS", log[log.Length - 1]);
+			// The refusal is logged once, not again for each stage of the failed dial.
+			Assert.Single(log, line => line.Contains("Dialing Error"));
 		}
 
 		[Fact]
 		public void AFailureInAPortIsLogged()
 		{
 			Assert.Equal(ModemPort.DisconnectError.UNKNOWN, dialling.DialNumber(null, "5550101"));
-			string[] log = ActivityLog();
+			// An entry left by an earlier test or run must not stand in for this one.
+			string[] log = ActivityLogOfThisTest();
 			Assert.Contains(log, line => line.Contains("Tapi.CheckLine") && line.Contains("NullReferenceException"));
+		}
+
+		[Fact]
+		public void TheLogOfARefusedDialIsNotReadAsALaterDials()
+		{
+			Assert.Equal(ModemPort.DisconnectError.LINEERR, dialling.DialNumber(lines[1], ""));
+			Assert.Contains(ActivityLogOfThisTest(), line => line.Contains("Dialing Error"));
+
+			// Start afresh, as the next test's constructor would, so the refusal above is
+			// history.
+			logStart = ActivityLog().Length;
+			Assert.Equal(ModemPort.DisconnectError.NONE, dialling.DialNumber(lines[1], "5550101"));
+			Assert.DoesNotContain(ActivityLogOfThisTest(), line => line.Contains("Dialing Error"));
 		}
 
 		[Fact]
